The calibration factor dialog has no way to undo edits without closing it. If someone mistypes a few factors, they have to press Cancel and open the dialog again, which is clumsy in the middle of a long table. The dialog needs a Revert button that throws away everything changed since the file was last read, including a value still being typed, and shows the file's contents again. The dialog stays open and nothing is written. The button should be greyed out until something has actually been changed, so it also shows whether the grid differs from the file.

Right now the dialog has one loading path. `CalEditForm_VisibleChanged` returns at once when the form is hiding. When the form is showing, it builds a new `DataSet`, calls `ReadXml(FileName)` and binds `Tables[0]` to `dgvCalFactors`. `btnOK_Click` commits the cell edit and the current row edit, then writes the whole set back with `XmlWriteMode.WriteSchema`. `btnCancel` only sets `DialogResult.Cancel`. So the only way to get back to the saved values is to close the dialog and reopen it, which fires `VisibleChanged` again and rebuilds the set. The building blocks for a revert are already there. The dialog simply doesn't offer one without leaving.

I'll move the body of the visible handler into a private `LoadCalFactors` method. The handler keeps its `if (!Visible) return;` guard and then calls that method. The new `btnRevert_Click` calls the same method. Sharing one method means a revert gets exactly what a fresh showing gets: a new `DataSet`, so no rows survive from the discarded edits, and the same bound table the grid's `Frequency` and `CalFactor` columns expect. The comment about rows from an earlier showing becomes slightly wrong, because loading now also happens for a revert. I'll reword it, and the note that `ReadXml` throws when the file is missing now says "from here" instead of "from this handler".

I considered another way to revert: keep the loaded table and call `RejectChanges` on it, without reading the file again. That depends on the row states `ReadXml` leaves behind, and I'd rather not lean on that. It would also restore what was read when the dialog opened, not what the file holds now. Reading the file again is the path the dialog already trusts on every showing. It also means Revert honestly shows the saved file, which is probably changed only by this dialog's OK anyway.

Before rebuilding, the revert handler throws away any edit in progress. It calls `dgvCalFactors.CancelEdit()` for a cell being typed in, then `BindingContext[calFactors.Tables[0]].CancelCurrentEdit()` for the row being edited, which also drops an uncommitted new row. This mirrors the `EndEdit`/`EndCurrentEdit` pair in `btnOK_Click`, with the same binding context lookup. The old table is thrown away right afterwards, so these calls mainly keep the grid from carrying a pending edit into the rebinding.

One thing affects that ordering. Clicking a button normally moves focus away from the grid, and the grid's validation on leaving can commit the cell value first. It could also stop the click entirely when the typed text doesn't parse for a typed column. So I set `CausesValidation = false` on the new button. Focus moving to Revert then leaves the grid's edit alone, and the handler cancels it. OK and Cancel keep their present behaviour, since I don't touch them.

The enabled state is the second part of the feature. `LoadCalFactors` sets `btnRevert.Enabled = false` at its end. The designer also starts the button disabled, so it is grey before the first showing. After `ReadXml` and the binding, I attach handlers to the table's `ColumnChanged`, `RowChanged` and `RowDeleted` events, and each of them enables the button. Attaching them after `ReadXml` matters, because otherwise the rows the read creates might fire the events and enable Revert the moment the dialog appears.

The table events miss one case: a value still being typed. That value hasn't reached the table yet, so nothing fires, and Revert would be greyed out at exactly the moment someone wants to throw the typing away. For that I hook `CurrentCellDirtyStateChanged` on the grid and enable the button when `IsCurrentCellDirty` is true. I don't disable it again when the cell becomes clean, because a committed change may already be sitting in the table.

Some edge cases follow. A row edit that ends without any new value may still raise `RowChanged`, so Revert can light up without a real difference. That only leaves a harmless button available, and clicking it just reloads the same data. Deleting a row through the grid raises `RowDeleted` and enables it. Adding a row enables it once the user starts typing. If the file has vanished since the dialog opened, Revert throws from `ReadXml` just as a new showing does today. I keep that, because the file comment documents that behaviour and I don't want to change it here.

The old table's handlers are never detached. That table and its `DataSet` are dropped as soon as `calFactors` is reassigned. The only thing that could fire on it afterwards is the `CancelCurrentEdit` call, and that runs before `LoadCalFactors` sets the button back to disabled, so the final state is correct.

The designer section needs the new field and constructor line. It also needs a property block that places the button at (8, 256), the free corner left of OK at 136 and Cancel at 216, with the same 72 by 24 size. The button joins the `Controls.AddRange` list. It gets `TabIndex` 3 so the existing tab order of grid, OK and Cancel stays as it is. It keeps the default `DialogResult.None`, so pressing it doesn't close the form. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. The file header and the class summary describe the buttons, so both get a sentence about Revert. `FileName`, the constructor and the `WriteXml` call are untouched, so the main form's `new CalEditForm()` and the tests that read and restore the file through `CalEditForm.FileName` work as before.

Take a file whose row holds `<CalFactor>97.25</CalFactor>`. Today, if the user types 96.5 into that cell, moves to another row and then regrets it, the dialog offers only OK, which writes 96.5, or Cancel, which closes. With the new code, Revert turns enabled as soon as the cell is dirty. Clicking it reloads the file, the grid shows 97.25 again, the button goes grey, and the dialog stays up. A later OK writes 97.25 back, the same value as before. Now suppose the user is halfway through typing 9 into the cell that holds 98.0. Revert is already enabled by the dirty cell, and clicking it cancels the edit without committing it, so 98.0 is shown and later saved.

A test should open the dialog and check that Revert is disabled at first. It should change the 97.25 factor through the grid, check that Revert is now enabled, and click it. Then the grid cell should read 97.25 and Revert should be disabled again. After pressing OK, the file should still contain `<CalFactor>97.25</CalFactor>` and `<CalFactor>98.0</CalFactor>`. A second case should click Revert while a cell is still in edit mode and check that the typed text never reaches the saved file.

@@ -2,7 +2,8 @@
  * Lets the user edit the power sensor's table of frequencies and calibration factors in a grid.
  * Each time the dialog becomes visible, the XML file is read into a new DataSet, and its first
  * table is bound to the grid. On OK, edits still in progress are committed and the whole set is
- * written back over the file. Leaving with Cancel writes nothing.
+ * written back over the file. Leaving with Cancel writes nothing. Revert drops the edits made so
+ * far and reads the file again without closing the dialog.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The power sensor's calibration factors, kept in CalFactors.xml beside the program. OK saves
-	/// the grid to the file; Cancel leaves the file as it was.
+	/// the grid to the file; Cancel leaves the file as it was; Revert reloads the file and keeps
+	/// the dialog open.
 	/// </summary>
 	public class CalEditForm : System.Windows.Forms.Form
 	{
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colCalFactor;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 
 		public CalEditForm()
 		{
@@ -48,6 +51,7 @@
 			this.colCalFactor = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvCalFactors)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -61,6 +65,7 @@
 			this.dgvCalFactors.Name = "dgvCalFactors";
 			this.dgvCalFactors.Size = new System.Drawing.Size(280, 240);
 			this.dgvCalFactors.TabIndex = 0;
+			this.dgvCalFactors.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvCalFactors_CurrentCellDirtyStateChanged);
 			// 
 			// colFrequency
 			// 
@@ -95,6 +100,17 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.CausesValidation = false;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 256);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(72, 24);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// CalEditForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -104,7 +120,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.dgvCalFactors,
 																		  this.btnOK,
-																		  this.btnCancel});
+																		  this.btnCancel,
+																		  this.btnRevert});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,13 +142,47 @@
 		{
 			if (!Visible)
 				return;
-			// A new DataSet on each showing drops any rows left from an earlier showing. If the
-			// file is missing, ReadXml throws from this handler.
+			LoadCalFactors();
+		}
+
+		/// <summary>
+		/// Reads the file into a new DataSet, binds its first table to the grid and disables Revert
+		/// until something is changed.
+		/// </summary>
+		private void LoadCalFactors()
+		{
+			// A new DataSet on each load drops any rows left from an earlier showing or from the
+			// edits being reverted. If the file is missing, ReadXml throws from here.
 			calFactors = new DataSet();
 			calFactors.ReadXml(FileName);
+			DataTable table = calFactors.Tables[0];
 			// The file's first table must have columns named Frequency and CalFactor, because the
 			// grid's columns bind to those names and AutoGenerateColumns is off.
-			dgvCalFactors.DataSource = calFactors.Tables[0];
+			dgvCalFactors.DataSource = table;
+			// The handlers are attached after ReadXml, so reading the rows does not enable Revert.
+			table.ColumnChanged += new DataColumnChangeEventHandler(this.calFactors_ColumnChanged);
+			table.RowChanged += new DataRowChangeEventHandler(this.calFactors_RowChanged);
+			table.RowDeleted += new DataRowChangeEventHandler(this.calFactors_RowChanged);
+			btnRevert.Enabled = false;
+		}
+
+		private void calFactors_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			btnRevert.Enabled = true;
+		}
+
+		private void calFactors_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			btnRevert.Enabled = true;
+		}
+
+		/// <summary>
+		/// A value still being typed has not reached the table yet, but it can be reverted too.
+		/// </summary>
+		private void dgvCalFactors_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (dgvCalFactors.IsCurrentCellDirty)
+				btnRevert.Enabled = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -143,5 +194,15 @@
 			// Writing the schema keeps the column types for the next ReadXml.
 			calFactors.WriteXml(FileName, XmlWriteMode.WriteSchema);
 		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The value being typed and the row being edited are thrown away before the table is
+			// replaced. The button does not cause validation, so leaving the grid for it does not
+			// commit them first.
+			dgvCalFactors.CancelEdit();
+			BindingContext[calFactors.Tables[0]].CancelCurrentEdit();
+			LoadCalFactors();
+		}
 	}
 }
